EnemyShieldBehaviour is harder to follow than its job warrants. The choice of collider size and center for each facing sits inside the polling coroutine, with the same pair of assignments spelled out four times. The coroutine also waits in two separate branches, and the facing it tracks is set up in Start and kept in a class field. Please simplify this so that each facing's pair is easy to check and the watcher reads as one short loop. Shield behaviour must stay exactly the same, including timing, error messages, the inspector fields and the exception for an unknown facing.

The watcher does three jobs in one body. It detects that the holder's CurrentDir differs from the last recorded facing, it spends a frame waiting, and it translates the facing into a size and a center on CurBoxCollider. The translation is the part someone tuning a shield cares about, yet it sits at the bottom of a while loop, below an early continue and two different yield statements.

The repetition is easy to see. Every case writes CurBoxCollider.size and then CurBoxCollider.center, so four facings produce eight assignments that differ only in the vector on the right. A slip such as pairing LeftShieldColSize with RightShieldColCenter would be hard to spot in that shape. If each case is one call that takes both vectors, the pairing can be read straight across.

The two yields look different but do the same thing. The unchanged branch yields the boxed integer 1 and the changed branch yields null, and Unity resumes on the next frame for both. So every pass waits exactly one frame whichever way the comparison goes. That lets me compare first, remember the answer in a local, yield once, and act only if the answer was that the holder turned. A C# iterator keeps its locals across a yield, so the remembered answer survives the wait.

One detail has to be kept on purpose. Today the facing is read again after the wait, so the pair applied belongs to the facing at that moment and not to the one that triggered the change. I keep that second read. I also must not repeat the comparison after the wait: if the holder flicks from Down to Left and back to Down within that frame, the present code still writes the Down pair. On the first such flick that replaces the inspector size and center with the Down vectors, which is observable, so skipping the write would alter behaviour.

Take a holder that starts facing Down, with LeftShieldColSize at (0.2, 1, 1) and LeftShieldColCenter at (-0.5, 0, 0). It turns to Left just before the coroutine resumes on frame 10. The present loop sees Down against Left, yields null, and on frame 11 reads Left, writes those two vectors and records Left. It then goes round again at once, finds the facings equal and yields. The new loop computes turned as true on frame 10, yields, and on frame 11 reads Left, records it and writes the same two vectors. It then goes round, computes turned as false and yields. Frames and values match.

With the holder still facing Down, the present loop yields 1 and continues, which leads back to the enabled check on the next frame. The new loop computes turned as false, yields null, skips the body and arrives at the same check. The number of enabled checks, and the frames they fall on, are therefore the same in both paths. A version with a yield at the bottom of the loop plus another inside the changed branch would have shifted one of those checks, and that is why I prefer the single yield in the middle.

The recorded facing and the controller reference are both class fields today, although once Start has found the controller only the watcher needs them. I make the facing a local of the coroutine and pass the controller in as an argument. StartCoroutine runs the iterator synchronously up to its first yield, so the starting facing is still captured during Start, before any frame passes. The comment explaining that this facing is recorded and not applied moves along with it, because the inspector values still stand until the first change.

In Start, the error for a missing controller keeps its text and its place after the GetComponent call. The null test now works on a local whose static type is still EnemyController. That matters because Unity overloads equality for its objects, and typing the local as something looser could bypass that overload. The only thing passed to the coroutine is a controller that has survived this check.

A more ambitious shape would gather each size and center into a small serializable structure, or a table keyed by DirectionType. I reject it because the public vectors are inspector fields, and prefabs and scenes probably hold tuned numbers under those exact names. Regrouping them would drop that data unless it were migrated. A dictionary built in Start would also freeze the vectors, whereas today the vector is read when the facing changes, so a value tuned in play mode takes effect at the next turn. A plain switch that reads the fields on demand keeps that property.

The default case still throws ArgumentOutOfRangeException, now from a method that the coroutine calls. An exception leaving that method propagates through the iterator and ends it just as before, so the shield stops following, and the collider is untouched because the throw comes before any write. The new loop records the facing just before applying it, where the present one records it just after, but that order cannot matter: on a throw the coroutine is finished and nobody reads the local again. The comment on that case needs slightly different wording, since the throw is no longer written inside the coroutine itself.

On the outside nothing moves. The tests for enemy kinds find this component under a guard and take the BoxCollider from the same object, and that still resolves because the component keeps its type and works on the same collider. Parent, CurBoxCollider and the vectors keep their names and types. The assignments go on targeting CurBoxCollider at the moment of writing, so a collider swapped in from elsewhere at runtime is still honoured.

A play mode test worth having would give all the vectors distinct values and turn a holder through Left, Right, Up and Down, checking both size and center after two frames each time. It should also confirm that the inspector values remain before the first turn, and that a turn reversed during the waiting frame still writes the pair for the final facing. Those checks would pin down the pairing and the timing, which are the two things this refactor could plausibly get wrong.

@@ -3,7 +3,8 @@
  * facing changes. Start reads the EnemyController from the inspector-assigned Parent and takes the
  * BoxCollider from this object. If either Parent or the controller is missing, it logs an error
  * and returns without starting the watcher. ChangeDirection then polls the holder's CurrentDir
- * every frame and applies the matching pair from the eight public vectors.
+ * every frame and passes each new facing to ApplyFacing, which picks the matching pair from the
+ * eight public vectors.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,7 @@
 namespace Assets.Scripts.Behaviour.Enemy {
     public class EnemyShieldBehaviour : MonoBehaviour {
 
-        private EnemyController _enemyCtrl;//盾牌持有者
         public GameObject Parent;//拖入盾牌持有者对象
-        private DirectionType _currentDirEnum;//方向
         public BoxCollider CurBoxCollider;//盾牌的碰撞器
 
         //盾牌不同方向的碰撞体属性
@@ -40,65 +39,68 @@
                 return;
             }
 
-            _enemyCtrl = Parent.GetComponent<EnemyController>();
+            EnemyController enemyCtrl = Parent.GetComponent<EnemyController>();
 
             //如果拖入的对象不含有监听脚本
-            if (_enemyCtrl == null) {
+            if (enemyCtrl == null) {
                 Debug.LogError("该盾牌持有者不包含CharAnimationController");
                 return;
             }
 
        
-            // The starting facing is only recorded, not applied, so the inspector size and center
-            // stay until the first change.
-            _currentDirEnum = _enemyCtrl.CurrentDir;
             // Any collider assigned to CurBoxCollider in the inspector is replaced by the one on
             // this object.
             CurBoxCollider = this.gameObject.GetComponent<BoxCollider>();
 
             //实时监听盾牌持有者的朝向
-            StartCoroutine(ChangeDirection());
+            StartCoroutine(ChangeDirection(enemyCtrl));
 
         }
 
         //实时监听盾牌持有者的朝向
-        private IEnumerator ChangeDirection() {
+        private IEnumerator ChangeDirection(EnemyController enemyCtrl) {
+            // The starting facing is only recorded, not applied, so the inspector size and center
+            // stay until the first change.
+            DirectionType appliedDir = enemyCtrl.CurrentDir;
             while (enabled) {
-                //如果敌人的朝向没有改变
-                if (_currentDirEnum == _enemyCtrl.CurrentDir) {
-                    // Any plain yield value waits one frame.
-                    yield return 1;//等待一帧
-                    continue;
-                }
+                bool turned = appliedDir != enemyCtrl.CurrentDir;
+                yield return null;//等待一帧
 
                 //如果盾牌持有者的朝向改变
-                yield return null;
-                switch (_enemyCtrl.CurrentDir) {
-                    case DirectionType.Down:
-                        CurBoxCollider.size = DownShieldColSize;
-                        CurBoxCollider.center = DownShieldColCenter;
-                        break;
-                    case DirectionType.Left: 
-                        CurBoxCollider.size = LeftShieldColSize;
-                        CurBoxCollider.center = LeftShieldColCenter;
-                        break;
-                    case DirectionType.Right:
-                        CurBoxCollider.size = RightShieldColSize;
-                        CurBoxCollider.center = RightShieldColCenter;
-                        break;
-                    case DirectionType.Up:
-                        CurBoxCollider.size = UpShieldColSize;
-                        CurBoxCollider.center = UpShieldColCenter;
-                        break;
-                    default:
-                        // A facing outside the four cases throws, which ends this coroutine and
-                        // the shield stops following.
-                        throw new ArgumentOutOfRangeException();
+                if (turned) {
+                    // The facing is read again after the wait. Recording it means the collider is
+                    // rewritten only on the next change, not every frame.
+                    appliedDir = enemyCtrl.CurrentDir;
+                    ApplyFacing(appliedDir);
                 }
-                // Recording the applied facing means the collider is rewritten only on the next
-                // change, not every frame.
-                _currentDirEnum = _enemyCtrl.CurrentDir;
             }
+        }
+
+        //根据朝向设置盾牌碰撞体的Size和Center
+        private void ApplyFacing(DirectionType facing) {
+            switch (facing) {
+                case DirectionType.Down:
+                    SetColliderBox(DownShieldColSize, DownShieldColCenter);
+                    break;
+                case DirectionType.Left:
+                    SetColliderBox(LeftShieldColSize, LeftShieldColCenter);
+                    break;
+                case DirectionType.Right:
+                    SetColliderBox(RightShieldColSize, RightShieldColCenter);
+                    break;
+                case DirectionType.Up:
+                    SetColliderBox(UpShieldColSize, UpShieldColCenter);
+                    break;
+                default:
+                    // A facing outside the four cases throws, which ends the ChangeDirection
+                    // coroutine and the shield stops following.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void SetColliderBox(Vector3 size, Vector3 center) {
+            CurBoxCollider.size = size;
+            CurBoxCollider.center = center;
         }
     }
 }
